The switch coloring code takes more reading than its rules deserve. Finding the attached SwitchEffect is written out twice as a type test followed by a cast. The rule that a set IsChecked wins over the native checked state sits under several nested conditions and a reassigned variable. The tinting calls appear once per state, differing only in the color. Please restate these parts in clearer, more current C#, so that each rule can be read in one place and adjusted without missing a copy. Colors, precedence and error handling must stay exactly as they are today.

The weakness here is form and not behavior. Both OnAttached and the property handler look for the effect with FirstOrDefault(e => e is SwitchEffect) and then cast the result to SwitchEffect. The type is spelled out in the predicate and again in the cast, and the whole expression exists twice. LINQ already has a direct way to say this: OfType filters and types the sequence in one step, so the cast has nothing left to do.

The handler is the hardest part to follow. It tests the property name, then the control type, then whether an effect exists, then whether IsChecked is non-null, and only at the bottom does it overwrite a toggled variable that started out as control.Checked. The rule itself is one sentence: use the effect's value if it has one, otherwise the switch's own state. I want the code to have that shape, so I fold the first two tests into one condition and compute toggled with a single conditional expression.

For that expression I use a type pattern, FindSwitchEffect()?.IsChecked is bool isChecked, instead of the null-coalescing operator. The present code compares IsChecked with null and then casts it to bool, which tells me it can be null and holds a bool, but not its exact declared type. It is probably a nullable bool, and the pattern suits that while also working if the property is typed more loosely. It covers a missing effect too, because the conditional access yields null and null never matches the pattern.

Take a switch whose native Checked is true while the effect's IsChecked is false. Today toggled starts as true, is replaced by false, and SetColorFilters takes the else branch with the unchecked colors. In the new form the pattern matches, isChecked is false, toggled is false, and the unchecked track and thumb colors are picked. With IsChecked null and Checked true, today's inner condition is skipped and toggled stays true; the new expression falls through to control.Checked and also gives true.

SetColorFilters has the same kind of repetition. Its two branches make identical calls on TrackDrawable and ThumbDrawable with PorterDuff.Mode.Multiply, and only the color fields differ. Choosing the two colors from state first and then applying them once makes it plain that the state affects the colors and nothing else. It also means the blend mode for each drawable is written once, so it cannot drift between the checked and unchecked cases.

The lookup could simply be rewritten in both places, but that would leave two copies of the same question. A small private method keeps it in one spot and lets the handler's expression stay short. I do not store the effect in a field: the handler looks it up on each toggle today, and keeping that means an effect that is swapped or removed later is treated just as it is now. The order of checks in the handler also holds, since the control is tested before the effect is sought.

A few edge cases need a look. OfType skips null entries just as the type test does, and FirstOrDefault still returns the first match or null, so the null check in OnAttached remains necessary and stays. One small difference is that control.Checked is now read only when the effect supplies no value, whereas it is read every time today. On a disposed switch that read could be what throws; with an override present, the access to TrackDrawable would probably throw instead, and it happens inside the same try with its ObjectDisposedException handler. IsChecked is also read once where it was read twice, which is harmless for an ordinary property.

A test should pin down the precedence on an IsToggled change: IsChecked true, false and null against both native states, plus the case with no SwitchEffect at all, where the native state decides. For each it should check that track and thumb both get the colors of the resulting state, never a mix. A change to some other property should still leave the tints alone. These checks need a real SwitchCompat, so they probably belong in a device test.

@@ -30,7 +30,7 @@
         {
             try
             {
-                var effect = (SwitchEffect)Element.Effects.FirstOrDefault(e => e is SwitchEffect);
+                var effect = FindSwitchEffect();
                 if (effect != null)
                 {
                     if (Control is SwitchCompat control)
@@ -60,24 +60,14 @@
             {
                 // Only toggling triggers a recolor; other property changes leave the tints as they
                 // are.
-                if (args.PropertyName == "IsToggled")
+                if (args.PropertyName == "IsToggled" && Control is SwitchCompat control)
                 {
-                    if (Control is SwitchCompat control)
-                    {
-                        var effect = (SwitchEffect)Element.Effects.FirstOrDefault(e => e is SwitchEffect);
-                        var toggled = control.Checked;
-
-                        if (effect != null)
-                        {
-                            // A non-null IsChecked overrides the native state, so the colors
-                            // follow the effect's value rather than the switch's.
-                            if (effect.IsChecked != null)
-                            {
-                                toggled = (bool)effect.IsChecked;
-                            }
-                        }
-                        SetColorFilters(control, toggled);
-                    }
+                    // A non-null IsChecked overrides the native state, so the colors follow the
+                    // effect's value rather than the switch's.
+                    var toggled = FindSwitchEffect()?.IsChecked is bool isChecked
+                        ? isChecked
+                        : control.Checked;
+                    SetColorFilters(control, toggled);
                 }
             }
             catch (ObjectDisposedException oEx)
@@ -93,17 +83,16 @@
         private void SetColorFilters(SwitchCompat switchControl, bool state)
         {
 
-            if (state)
-            {
-                switchControl.TrackDrawable.SetColorFilter(_trackCheckedColor.ToAndroid(), PorterDuff.Mode.Multiply);
-                switchControl.ThumbDrawable.SetColorFilter(_thumbCheckedColor.ToAndroid(), PorterDuff.Mode.Multiply);
-            }
-            else
-            {
-                switchControl.TrackDrawable.SetColorFilter(_trackUncheckedColor.ToAndroid(), PorterDuff.Mode.Multiply);
-                switchControl.ThumbDrawable.SetColorFilter(_thumbUncheckedColor.ToAndroid(), PorterDuff.Mode.Multiply);
-            }
+            var trackColor = state ? _trackCheckedColor : _trackUncheckedColor;
+            var thumbColor = state ? _thumbCheckedColor : _thumbUncheckedColor;
+
+            switchControl.TrackDrawable.SetColorFilter(trackColor.ToAndroid(), PorterDuff.Mode.Multiply);
+            switchControl.ThumbDrawable.SetColorFilter(thumbColor.ToAndroid(), PorterDuff.Mode.Multiply);
         }
+
+        // The first SwitchEffect attached to the element, or null when there is none.
+        private SwitchEffect FindSwitchEffect() =>
+            Element.Effects.OfType<SwitchEffect>().FirstOrDefault();
 
         protected override void OnDetached()
         {
